When hospital survey data collectors are merged, their old and new ids go into the remap as short values, but nothing checks that they fit. Once ids pass 32767 they silently wrap to negative numbers, so ward surveys can end up pointing at a collector that does not exist or at the wrong one.

The collector merge should refuse to start, with an exception that states the ids involved, when any slave id or any id it is about to hand out lies outside that range. Nothing should be written in that case. Merges whose ids fit must behave as today.

The collector merge works in two passes. The first starts from the master's collector id, walks the slave rows and keeps the larger of the two as max_c_id, which is then stored through SetCollectorId. The second, as the header comment puts it, increments that id before each row, assigns it, merges the row and records the pair of slave id and merged id in remapHospitalsSurveysDataCollectors. The weak point is that last step: both ids are cast to short on their way into the map.

max_c_id is an int, and a plain cast from int to short drops the upper bits without complaint unless the project is built with overflow checking, which I have no reason to assume. So an id above 32767 does not fail; it turns into a different number. The header says ward surveys later read this map to repoint their collector references, so a wrapped value is not a cosmetic fault: it becomes a stored reference to the wrong id, found long after the merge has ended.

A concrete case: the master's id is 32760 and the slave has ten collectors with ids 1 to 10. The first pass leaves 32760, and the second hands out 32761 to 32770. The first seven fit. The eighth collector gets 32768, and the map records 8 -> -32768; the tenth gets 32770 and is recorded as -32766. The log line just before the Add prints the unwrapped ids, so the log looks right while the map is wrong. With the new check, the last id needed is 32760 + 10 = 32770, which is above 32767, so the merge stops before SetCollectorId is reached.

The key side has the same problem. A slave id of 65537 becomes key 1, so it is confused with a real collector 1, and a ward survey looking up 1 could get either one's new id, or the Add probably fails on the duplicate key. Because max_c_id is at least as large as every slave id, testing the last id to be handed out also covers every slave id at the upper end. The lower end needs its own value, so I track the smallest slave id as well. Negative ids may never occur in practice, but the cast would wrap them just as quietly below -32768, and one Math.Min is a small price.

The obvious small fix is to make the two casts checked and leave the rest alone. That turns silent damage into an exception, but it comes too late: the stored id has been raised and some of the rows have been merged by the time the eighth one fails. The first pass already reads every slave row before anything is written, so it is the natural place to gather what is needed to decide. Counting the rows there gives the number of ids the second pass will use, and the answer is known before the first write of this step.

Widening the map to int would be another way out, but the map is declared elsewhere and ward surveys read it by their own collector fields, which are probably short as well. That would be a schema question rather than a repair here. Reusing gaps below the maximum would also avoid the limit for longer, but it would change which ids a normal merge hands out, and I want those to stay exactly as they are.

Some edges need care. A slave without collectors needs no new ids, so the check must pass even if the master's id is already past the limit; otherwise an empty merge that works today would start to fail. The sum of the maximum and the row count has to be computed as long, since an int sum could itself wrap near the top of the range and slip through. A last id of exactly 32767 is still valid, so the comparison is strictly greater than short.MaxValue.

I still want the narrowing at the Add to be guarded. The check rests on the slave holding the same rows in both reads and on the merged id being the one handed out, while the value recorded is read back from the last merged row. If either assumption breaks, a clear OverflowException is better than a wrong pair. In that rare case the row has already been merged, so this is a backstop and not the main protection.

For ordinary data nothing changes. With a master maximum of 5 and slave ids 3 and 8, the maximum is 8, the row count is 2 and the last id is 10, so the check passes, 8 is stored and the rows get 9 and 10 as before. For out-of-range data the exception now leaves the processor, which the list classes hand out as a delegate; how the code invoking that delegate presents an exception still has to be checked.

Tests should pin the boundary: a maximum of 32765 with two rows passes and one of 32766 with two rows is refused, with the stored id and the collector table untouched. An empty slave with a master id above 32767 must go through, and a slave id of -32769 must be refused. A small in-range merge should confirm that the recorded pairs are the same as today.

@@ -1,7 +1,9 @@
 /*
  * Merges hospital survey rows and their data collectors from the slave connection. Survey rows go
- * through a plain MergeTable call. Collectors are renumbered in two passes. The first pass raises
- * the stored collector id to the larger of the master and slave maxima. The second pass increments
+ * through a plain MergeTable call. Collectors are renumbered in two passes. The first pass only
+ * reads the slave: it finds the id range and the row count, and the merge is refused before
+ * anything is written if an id would not fit the short ids of the remap. Otherwise the stored
+ * collector id is raised to the larger of the master and slave maxima. The second pass increments
  * that id before each row, assigns it, merges the row and records the slave-to-merged id pair in
  * remapHospitalsSurveysDataCollectors. Ward surveys later read that map to repoint their collector
  * references.
@@ -34,6 +36,50 @@
 
 
 
+        /**
+         * Refuses the collector merge when a slave id or a renumbered id lies outside the short
+         * range of the remap. One id above maxId is handed out per slave row, so the last id
+         * needed is maxId + rowCount. maxId is never below any slave id.
+         */
+        private static void CheckCollectorIdRange(int minSlaveId, int maxId, int rowCount)
+        {
+            // Without rows no id is handed out, whatever the stored id is
+            if (rowCount == 0) return;
+
+            if (minSlaveId < short.MinValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot merge the data collectors: slave id {0} is below the lowest supported id {1}.",
+                    minSlaveId, short.MinValue));
+            }
+
+            // Added as long, because the sum may not fit an int
+            long lastId = (long)maxId + rowCount;
+            if (lastId > short.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot merge the data collectors: {0} rows above id {1} need ids up to {2}, but the highest supported id is {3}.",
+                    rowCount, maxId, lastId, short.MaxValue));
+            }
+        }
+
+
+
+        /**
+         * Narrows a collector id for the remap, and fails instead of wrapping around
+         */
+        private static short ToCollectorRemapId(int id)
+        {
+            if (id < short.MinValue || id > short.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Data collector id {0} does not fit the remap of collector ids.", id));
+            }
+            return (short)id;
+        }
+
+
+
         internal static void ProcessHospitalsSurveysDataCollectors(
 
             ref bool canContinue,
@@ -44,13 +90,22 @@
             // Get the max id from the master
             int max_c_id = m.tbl_hosp_data_collectors.GetCollectorId();
 
-            // Iterate the slave while computing max id
+            // The lowest slave id and the number of slave rows, for the range check
+            int min_c_id = int.MaxValue;
+            int rowCount = 0;
+
+            // Iterate the slave while computing the id range and counting the rows
             m.tbl_hosp_data_collectors.QueryAll(slaveConnectionString, slaveHospitalsSurveysDataCollectors => {
 
                 // For example, a master maximum of 5 and slave ids 3 and 8 leave 8 as the stored
                 // id, which is above every existing id in either database.
                 max_c_id = Math.Max(max_c_id, slaveHospitalsSurveysDataCollectors.c_id);
+                min_c_id = Math.Min(min_c_id, slaveHospitalsSurveysDataCollectors.c_id);
+                rowCount++;
             });
+            // Stop here, before the first write, if the ids cannot be remapped
+            CheckCollectorIdRange(min_c_id, max_c_id, rowCount);
+
             // Save the max id
             m.tbl_hosp_data_collectors.SetCollectorId(max_c_id);
 
@@ -79,10 +134,12 @@
 
                 Log.Info("[REMAP] remapHospitalsSurveysDataCollectorss: {0} -> {1}", slaveId, masterId);
                 // Both ids are narrowed to short before they are stored, and ward surveys look up
-                // these entries by their collector fields.
+                // these entries by their collector fields. The range check has already passed, so
+                // the narrowing fails only if the slave changed between the two passes or the
+                // merged id is not the one that was assigned.
                 m.remapHospitalsSurveysDataCollectors.Add(
-                    (short)slaveId,
-                    (short)masterId
+                    ToCollectorRemapId(slaveId),
+                    ToCollectorRemapId(masterId)
                 );
             });
         }
